The battle view model stores the number of the current wave, but nothing says which wave is the final one. A screen or battle step that wants to show progress, or act differently in the final wave, has to get that number elsewhere and do its own comparison.

Let the view model hold the final wave's number beside the current one, and answer whether the battle is in its final wave and how many waves remain. Until a number is given, or if it is negative, the final wave counts as unknown. Initialising again makes it unknown. Existing wave handling stays unchanged.

The view model keeps CurrentWave as a thin accessor over CurrentWaveProperty, and that is all it knows about waves. The number is stored exactly as given, with no range check, and nothing beside it says where the sequence ends. The comment on MoveNextWave adds that this class never changes the counter, so an override or the caller does that. Each piece of code that cares about the final wave therefore needs the end number from somewhere else and has to write its own comparison.

That comparison is easy to get slightly wrong. One place may test for equality and another for greater-or-equal, and they agree until the counter runs past the end. One may treat a missing end number as zero and another as a very large number. The view model already owns the current wave, so it is the natural owner of the end number and of the rule that relates the two.

I store the number of the final wave and not a count of waves. A count only helps if I know whether the first wave is numbered zero or one, and the lines I am working from do not settle that. The number CurrentWave has during the final wave needs no such knowledge: whoever sets LastWave uses the same numbering they use for CurrentWave, and the comparison holds for either convention. The comment on the accessor says so, because passing a count by mistake would be off by one under zero-based numbering.

The default matters more than it first appears. A fresh PropertyChange<int> probably starts at zero, as an int does. If LastWave began at zero, a freshly initialised view model with CurrentWave at zero would claim to be in its final wave before anybody had said anything about waves. So InitViewModel puts NoLastWave, which is -1, into the new wrapper right after creating it. Zero stays usable as a real final wave, which a single-wave battle with zero-based numbering needs.

I considered a nullable int in the wrapper, and a separate boolean wrapper for whether the number is known. The nullable form would make this wrapper differ from its int neighbours for anything that reads them, and the second wrapper could drift out of step with the first. A named negative constant keeps one source of truth. HasLastWave tests for greater than NoLastWave and not for inequality, so a stray -5 also reads as unknown and is not taken for an end that every wave has already passed.

Some values show the difference. Today, with CurrentWave at 1 in a battle that ends at wave 3, the view model can report 1 and nothing more. With LastWave set to 3, IsLastWave is false and WavesLeft is 2. At CurrentWave 3, IsLastWave is true and WavesLeft is 0. If the counter goes on to 4, IsLastWave stays true and WavesLeft stays 0, where a plain subtraction would give -1. With LastWave never set, HasLastWave and IsLastWave are both false and WavesLeft is 0.

That last zero is ambiguous on its own, since it also means the final wave has been reached. I accept this and state it in the comment, because HasLastWave and IsLastWave tell the two cases apart and a progress display has to ask whether the end is known anyway. Returning -1 would put a sentinel into a number that people will want to print.

Only LastWave gets a wrapper. IsLastWave and WavesLeft are worked out from the two stored numbers each time they are read, so they cannot be stale and nothing has to refresh them when either number changes. The cost is that code reacting to changes has to watch both CurrentWaveProperty and LastWaveProperty. Wrappers for the derived values would need this class to hook into its own wrappers, which is much more machinery than two comparisons deserve.

I leave MoveNextWave and its command alone. Refusing to advance in the final wave would be tempting, but BattleViewModel overrides that handler and may do more there than move a counter, so dropping the command could break how a battle ends. The comment now points an override to IsLastWave instead. Two other comments need care: the class summary speaks of every field and of one field per accessor, and the CurrentWave comment says each accessor reads and writes. Neither fits a constant or read-only accessors. It still has to be checked that BattleViewModel declares no member with one of the new names, since it would hide the inherited one and draw a compiler warning.

A test should pin the state right after InitViewModel: LastWave is -1, the final wave is unknown, IsLastWave is false and WavesLeft is 0. It should then cover the waves before, at and after the end, a final wave of zero with CurrentWave at zero, and a negative number such as -5. A second InitViewModel call after setting LastWave to 3 should bring back the unknown state, because the wrapper is replaced there. CurrentWave should keep whatever it is given throughout, including values beyond LastWave.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Derives from ViewModel and overrides InitViewModel, which runs the base version first. Every
-/// field declared in this class stays unassigned until that override has run, and every accessor
-/// and Execute overload reads one of those fields.
+/// instance field declared in this class stays unassigned until that override has run, and every
+/// accessor and Execute overload reads at least one of those fields.
 /// </summary>
 public class BattleViewModelBase : ViewModel
 {
@@ -27,6 +27,16 @@
     /// accessors below read the new one.
     /// </summary>
     public PropertyChange<int> CurrentWaveProperty;
+    /// <summary>
+    /// Value of LastWave while the final wave is not known. It is negative so that zero stays
+    /// usable as a real wave number.
+    /// </summary>
+    public const int NoLastWave = -1;
+    /// <summary>
+    /// Holds the number of the final wave. IsLastWave and WavesLeft have no wrapper of their own,
+    /// so code that reacts to them has to watch both this wrapper and CurrentWaveProperty.
+    /// </summary>
+    public PropertyChange<int> LastWaveProperty;
     public PropertyChange<int> SeedProperty;
     public PropertyChange<BattleType> BattleTypeProperty;
     public PropertyChange<BattleState> BattleStateProperty;
@@ -53,11 +63,41 @@
     //==============
     public string Name { get { return NameProperty.Value; } set { NameProperty.Value = value; } }
     /// <summary>
-    /// Each accessor reads and writes the wrapper's Value with no range check or clamping, so a
-    /// zero, negative or wrapped-around wave number is stored exactly as given, and the wrapper
-    /// field must already be assigned.
+    /// Each settable accessor reads and writes the wrapper's Value with no range check or
+    /// clamping, so a zero, negative or wrapped-around wave number is stored exactly as given, and
+    /// the wrapper field must already be assigned.
     /// </summary>
     public int CurrentWave { get { return CurrentWaveProperty.Value; } set { CurrentWaveProperty.Value = value; } }
+    /// <summary>
+    /// The number CurrentWave has during the final wave. This is a wave number in the same
+    /// numbering as CurrentWave, not a count of waves. Any negative value means the final wave is
+    /// not known.
+    /// </summary>
+    public int LastWave { get { return LastWaveProperty.Value; } set { LastWaveProperty.Value = value; } }
+    /// <summary>
+    /// False until LastWave has been given a number of zero or more.
+    /// </summary>
+    public bool HasLastWave { get { return LastWave > NoLastWave; } }
+    /// <summary>
+    /// True in the final wave and in any wave numbered after it; always false while the final wave
+    /// is not known.
+    /// </summary>
+    public bool IsLastWave { get { return HasLastWave && CurrentWave >= LastWave; } }
+    /// <summary>
+    /// How many waves follow the current one. Zero in the final wave and after it, and also while
+    /// the final wave is not known; HasLastWave tells these cases apart.
+    /// </summary>
+    public int WavesLeft
+    {
+        get
+        {
+            if (!HasLastWave || IsLastWave)
+            {
+                return 0;
+            }
+            return LastWave - CurrentWave;
+        }
+    }
     public int Seed { get { return SeedProperty.Value; } set { SeedProperty.Value = value; } }
     public BattleType BattleType { get { return BattleTypeProperty.Value; } set { BattleTypeProperty.Value = value; } }
     public BattleState BattleState { get { return BattleStateProperty.Value; } set { BattleStateProperty.Value = value; } }
@@ -223,6 +263,9 @@
         // Property wrappers are created only after all signals exist, and collections last.
         NameProperty = new PropertyChange<string>();
         CurrentWaveProperty = new PropertyChange<int>();
+        // Zero can be a real wave number, so the final wave has to be marked as unknown explicitly.
+        LastWaveProperty = new PropertyChange<int>();
+        LastWaveProperty.Value = NoLastWave;
         SeedProperty = new PropertyChange<int>();
         BattleTypeProperty = new PropertyChange<BattleType>();
         BattleStateProperty = new PropertyChange<BattleState>();
@@ -397,7 +440,9 @@
 
     /// <summary>
     /// Nothing in this class changes CurrentWave, so moving to the next wave leaves the counter as
-    /// it was unless an override or the caller updates it.
+    /// it was unless an override or the caller updates it. The command is passed on in the final
+    /// wave as well; an override that has to stop there can read IsLastWave before it advances the
+    /// counter.
     /// </summary>
     public virtual void MoveNextWave(MoveNextWaveCommand command)
     {
